A print-order request whose version is below -1, such as -7, is treated as if it had no version, so the page silently opens the caller's own project instead of refusing the request. Such a version should fail validation like any other bad parameter. An absent, empty or -1 version must keep meaning the caller's own project.

Refused requests are also hard to diagnose: the warning never says what was wrong, and a plain typo in an ID or version is logged as a server exception. The warning should state the reason, and malformed IDs or versions should no longer produce exception entries.

The starting point is how the version is read. `IsValidPostFormat` skips the parameter when it is null or empty and otherwise stores whatever `long.Parse` returns in `_version`. Nothing looks at the sign. Later `LoadProject` asks whether `_version < 0` and, if so, reads the project for the token's account through `GetUserProjectXML`; otherwise it calls `GetUserProjectSharedXML` with the version. The field's comment says -1 stands for "no version was supplied", but the comparison gives that meaning to every negative number.

Take version=-7 with otherwise good parameters. Under the present lines it parses to -7, validation returns true, and `LoadProject` takes the first branch. The caller asked for some shared version, mistyped or miscomputed, and gets their own copy with no hint that the request was not honoured. On an ordering page that matters, because someone may go on to order prints of a project state they did not mean. With the new lines -7 parses, fails the check against `NoVersion`, and validation returns false with the reason "version is below -1".

The second weakness is in how bad input is reported. The two IDs go through the `Guid` constructor and the version through `long.Parse`, and all of these throw on text they cannot read. The general catch then writes the exception to the event log as a server error and returns false, after which `Page_Load` writes its own warning, "Order: invalid post format". A mistyped query string therefore leaves two entries: one that looks like a fault in the server, and one that does not say which parameter is at fault.

Take projectID=abc. Today the constructor throws a `FormatException`, the catch logs it, and the warning reads "Order: invalid post format" and no more. With the new lines `TryReadGuid` returns false without throwing, the catch is never entered, and the single warning reads "Order: invalid post format: projectID is not a GUID". If projectID is absent altogether, the text ends in "projectID is missing" instead, which points at a different mistake on the sending side.

I treat these as one change because both come from the same place: the parsing step does not decide for itself what a valid parameter is. It leaves malformed text to exceptions and out-of-range versions to a comparison further on. Once each parameter is judged where it is read, the range check and the reason fall out of the same code.

The smallest alternative would be to add a test for a negative value right after `long.Parse` and throw. That would refuse -7, but it would add one more ordinary input mistake to the exceptions in the log. The other obvious option is to change only `LoadProject`, so that it compares with -1 and sends everything else to the shared read. Then -7 would travel into the data layer as a version number, and what comes back would depend on code that has no reason to expect it. Validation is the better place to stop it.

The value -1 itself needs a decision. Since the field uses it to mean that no version was given, a client may well send it explicitly with that meaning, and today that works. I probably cannot rule such a client out, so -1 stays accepted and still leads to the caller's own project. Only values below it are refused. Zero and above go to the shared read exactly as now, so 0 does not change meaning either.

With validation in place, `_version` can only be -1 or at least zero by the time `LoadProject` runs. I give the sentinel a name, `NoVersion`, and compare for equality there, so the branch says what it means and no longer gathers up every negative number. For all values that can reach it, the branch taken is the same as with the old comparison.

The accepted forms of the IDs must not narrow. `Guid.TryParse` takes the same text forms as the constructor, with or without hyphens or braces, so an ID that passes today still passes. The same holds for the version: `long.TryParse` with only the text uses the same integer style and current culture as `long.Parse`, so surrounding spaces or a leading plus sign behave as before. A version of only spaces is still refused, and so is one too large for a `long`; both now give "version is not a valid whole number" where they used to give an exception.

The order of the checks stays as it is: project ID, installation ID, token, version. A request with several faults is therefore reported for the first one found, which is enough to act on. The two token refusals keep their conditions and still build the UNAUTHORIZED result. I only attach a reason to each, because otherwise the warning would end in a bare colon for them.

The catch stays, since decrypting the token or reading the request may still throw for reasons of its own, and that is a case where an exception entry is right. It needs a reason as well, so that every false return explains itself. I use the exception's type name and not its message: the full exception goes to the log just below anyway, and the warning stays short and predictable.

I also keep the offending text out of the warning. Parameter values come from the request and can be of any length, and for the token the value has no business in a log. The parameter's name and the kind of fault are what someone reading the log needs first. The reason goes only into that warning and not towards the user, so the way the page ends an invalid request is untouched.

Some comments have to move with the code. The description of `IsValidPostFormat` says that the constructor throws and the catch handles it, and the one beside the version says that a non-numeric value throws; both would be false. The field comment now has to separate the sentinel from a real version, and the opening comment of the file should mention that a refusal leaves a reason behind.

For tests I would pin down the version boundary first: absent, empty and -1 all read the caller's own project, 0 and 5 read the shared one, and -2 and -7 are refused. Next I would check that a hyphenated and a plain 32-digit ID both pass, while abc and a missing ID are refused with their own reasons and without an exception entry. A last case should make the token decryption throw and confirm that the exception is still logged and that the warning names its type.

@@ -5,7 +5,8 @@
  * orderNumber skips all loading; otherwise a request without a token is sent to login, parameters
  * are checked by IsValidPostFormat, the project is loaded and the literals are filled.
  * IsValidPostFormat must run first, because it sets the project ID, installation ID, version and
- * decrypted token that LoadProject, FillDefaultProductOptions and FillRecipients read. A
+ * decrypted token that LoadProject, FillDefaultProductOptions and FillRecipients read. When it
+ * refuses a request it also leaves the reason that Page_Load puts in its warning. A
  * monitoring object records the call, its success and the elapsed counter ticks around the whole
  * sequence.
  */
@@ -30,10 +31,20 @@
         private System.Guid _projectID = System.Guid.Empty;
 		private System.Guid _installationID = System.Guid.Empty;
 		/// <summary>
-		/// -1 means no version was supplied, so LoadProject reads the caller's own project rather
-		/// than a shared version.
-		/// </summary>
-		private long _version = -1;
+		/// Value of _version when no version was supplied. A request may also send it explicitly,
+		/// with the same meaning.
+		/// </summary>
+		private const long NoVersion = -1;
+		/// <summary>
+		/// NoVersion makes LoadProject read the caller's own project; zero or above is the shared
+		/// version to read. IsValidPostFormat lets no other value through.
+		/// </summary>
+		private long _version = NoVersion;
+		/// <summary>
+		/// Set whenever IsValidPostFormat returns false: what was wrong with the request, for the
+		/// warning written by Page_Load. It never contains parameter values.
+		/// </summary>
+		private string _invalidReason = string.Empty;
 		/// <summary>
 		/// Set by IsValidPostFormat; its accountID drives the balance, recipient and page lookups.
 		/// </summary>
@@ -80,7 +91,7 @@
 					}
 					if(!this.IsValidPostFormat())
 					{
-						LandaLin.Core.Logger.Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "Order: invalid post format", System.Diagnostics.EventLogEntryType.Warning, LogEvent.VellevanServerErrorPostFormat, 0);
+						LandaLin.Core.Logger.Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "Order: invalid post format: " + this._invalidReason, System.Diagnostics.EventLogEntryType.Warning, LogEvent.VellevanServerErrorPostFormat, 0);
 						// Server.Transfer also ends the request with ThreadAbortException, which
 						// the outer catch rethrows, so execution stops here on invalid input or a
 						// missing project.
@@ -178,7 +189,7 @@
                 // With no version, the project is read for the token's account; with a version, it
                 // is read as a shared copy by version and ID. The Guid "N" format is 32 hex digits
                 // with no hyphens.
-                if (_version < 0)
+                if (_version == NoVersion)
                     project = dal.GetUserProjectXML(this.accountTokenUnEncrypted, this._projectID.ToString("N"), ref ret);
                 else
                     project = dal.GetUserProjectSharedXML(this._version, this._projectID.ToString("N"), ref ret);
@@ -199,35 +210,85 @@
 		}
 
 		/// <summary>
-		/// Parses the request into fields. Returns false for a missing or malformed GUID (the Guid
-		/// constructor throws and the catch below handles it), a token that cannot be decrypted, or
-		/// a token tied to a different installation.
+		/// Reads a required GUID parameter in any of the text forms the Guid constructor accepts.
+		/// Returns false and sets _invalidReason when it is missing or malformed.
+		/// </summary>
+		private bool TryReadGuid(string name, out System.Guid value)
+		{
+			string text = Request.Params[name];
+			if (string.IsNullOrEmpty(text))
+			{
+				value = System.Guid.Empty;
+				this._invalidReason = name + " is missing";
+				return false;
+			}
+			if (!System.Guid.TryParse(text, out value))
+			{
+				this._invalidReason = name + " is not a GUID";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional version parameter. A missing or empty one leaves _version at
+		/// NoVersion. Returns false and sets _invalidReason when the text is not a number that fits
+		/// a long, or when the number is below NoVersion and so names no version at all.
+		/// </summary>
+		private bool TryReadVersion()
+		{
+			string text = Request.Params["version"];
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			long parsed;
+			if (!long.TryParse(text, out parsed))
+			{
+				this._invalidReason = "version is not a valid whole number";
+				return false;
+			}
+			if (parsed < NoVersion)
+			{
+				this._invalidReason = "version is below " + NoVersion.ToString();
+				return false;
+			}
+			_version = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the request into fields. Returns false for a missing or malformed GUID, a token
+		/// that cannot be decrypted, a token tied to a different installation, or an unusable
+		/// version. Every false return leaves its cause in _invalidReason.
 		/// </summary>
 		private bool IsValidPostFormat()
 		{
 			try
             {
-                _projectID = new System.Guid(Request.Params["projectID"]);
-                _installationID = new System.Guid(Request.Params["installationID"]);
+                if (!this.TryReadGuid("projectID", out _projectID))
+                    return false;
+                if (!this.TryReadGuid("installationID", out _installationID))
+                    return false;
 				this.accountTokenUnEncrypted = LandaLin.Core.Objects.Account.GetDecryptedToken(Request.Params["token"]);
                 if (this.accountTokenUnEncrypted == null)
                 {
+                    this._invalidReason = "token could not be decrypted";
                     this.resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.UNAUTHORIZED);
                     return false;
                 }
 				else if(this.accountTokenUnEncrypted.token.installationID != null && this.accountTokenUnEncrypted.token.installationID != this._installationID.ToString("N"))
 				{
+					this._invalidReason = "token belongs to a different installation";
 					this.resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.UNAUTHORIZED);
 					return false;
 				}
-				// A missing or empty version leaves _version at -1; a non-numeric one throws and
-				// fails validation.
-				if (Request.Params["version"] != null && Request.Params["version"] != String.Empty)
-					_version = long.Parse(Request.Params["version"]);
-				return true;
+				return this.TryReadVersion();
 			}
             catch(Exception ex)
             {
+				// Malformed IDs and versions are refused above without throwing, so this is an
+				// unexpected failure and is logged in full.
+				this._invalidReason = "checking the parameters failed with " + ex.GetType().Name;
 				try
 				{
 					LandaLin.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", new System.Diagnostics.StackFrame().GetMethod().Name, ex, LogEvent.VellevanServerError, 0);
